Changing page in the target grid gives no sign that anything is happening. The old cards stay as they are until new ones arrive, and the user is then left at the bottom of the page beside the pagination bar. While a page loads, the current cards should look inactive and a short loading message should appear by the pagination bar. Once loaded, view and keyboard focus should return to the top of the grid, with the page position available to screen readers. A failed load must restore the normal look. Page requests must reach the parent unchanged.

The pagination bar is rendered after the grid surface, and its OnPageChanged parameter is built directly from the parent's OnLoadData. When the user asks for another page, the request goes to the parent and this component takes no part in it. Nothing in the container's class or attributes depends on a load being under way, so the old cards look fully current until the parent supplies new ones.

The cause is that one wrapper. EventCallback.Factory.Create, given an existing EventCallback, simply hands that callback back, so its receiver remains the parent. This component learns neither when a load starts nor when it ends. Any feedback has to begin by putting a handler of this component in the path, which is already how the card events travel. HandlePageChanged does that and passes the same pair on to OnLoadData.

Take a user on page 2 of 7 with a page size of 20 who picks page 3. Today the pair (3, 20) goes to the parent, and in single-column view the container keeps the class "grid grid-cols-1 gap-3" all the way through. With the handler in place the parent still receives (3, 20), but while its task is unfinished the class is "grid grid-cols-1 gap-3 opacity-50", aria-busy is "true" and the line above the pagination bar reads "Loading page 3...". When the load finishes, the class goes back to exactly what it is today.

The parent could own a loading flag and pass it down as a parameter instead. That would make every user of the grid implement the same bookkeeping, and the grid already has what it needs: the task returned by OnLoadData.InvokeAsync. Awaiting it also means no new parameter, so existing parents gain the behaviour without touching their markup. The one assumption is that the parent does its loading inside that callback. A parent that starts the work and returns at once would see the busy state end early, which is worth checking.

I keep a count of pending loads, not a boolean. The pagination bar stays usable during a load, so a second request can start before the first has ended. With a boolean, whichever finished first would clear the dimming while the other was still running. I also don't want to drop the second request, because today every request reaches the parent and that should stay true. The message names the page most recently asked for, which is the one the user cares about.

Failure needs more care than a plain finally block. ComponentBase re-renders once a handler has started and again when it completes, but it skips the second render when the task faults. Decreasing the count alone would therefore leave the dimmed cards on screen. The catch branch lowers the count, calls StateHasChanged and rethrows, so the exception still travels outward and the grid looks normal again. Focus stays where it is in that case, since there is no new page to show.

After a successful load the user should be at the first card. Focusing the whole grid surface is the obvious choice, but it is often taller than the window, and its lower edge is next to the pagination bar. A browser may consider it visible already and not scroll. A tiny element placed before the cards has no such ambiguity: giving it focus brings the top of the grid into view. It has tabindex "-1", so script can focus it without adding a stop to the tab order.

That element also carries the page position for screen readers. With CurrentPage 3, TotalPages 7 and 20 results it holds "Page 3 of 7, targets shown: 20". It is styled sr-only because the pagination bar already receives the same paging numbers and probably displays them; a second visible summary would be noise. It is blank while a load is pending, because the parent may update the page number before the results and the text would then describe a mixture of the two.

The loading message is a separate element, because it has a different job and a different place. The user has just clicked the pagination bar, so that is where the message belongs. It has role "status" and stays in the page when idle, with no text, since a live region is announced reliably only if it exists before its content changes. I considered replacing the cards with placeholders, but that would discard the card instances and leave an empty shell if the load failed. Dimming keeps everything in place.

Focus can move only after the final render, so the handler sets a flag and OnAfterRenderAsync acts on it. The flag is cleared before the call so that an unrelated render does not steal focus later. FocusAsync goes through JavaScript interop, and on a server-hosted circuit the browser may have gone by then. JSDisconnectedException is caught for that case alone; other script errors still surface.

The new text goes through the injected localizer, with the English sentence as the key. When a resource is missing, the standard localizer formats the key itself, so the English wording appears until translations are added. The count is phrased as "targets shown: 1" and not "1 targets", which avoids needing a plural form.

The render tree's sequence numbers have to shift. Blazor expects them to follow source order and to stay fixed for each place in the code, and the new elements come before the cards and before the pagination bar. Reusing numbers or placing high ones early would make its diffing do needless work. So the card parameters run from 11 to 29 and the pagination bar from 35 to 43, with their names and order unchanged and only the OnPageChanged value different. The comment about an empty surface also has to admit the focus element, and the header's statement that page changes go straight to OnLoadData has to change.

There are costs. Each page change adds a render of this component at the start and one at the end, and each of those calls the per-card lookups again. They should be cheap reads of data the parent already holds, though that is an inference. A user who moves to another field during a slow load will have focus taken back to the grid when it ends. I accept that, because a page request is an explicit wish to look at the new page. The sr-only and opacity-50 classes follow the same utility style as the existing grid classes, but the stylesheet build should be checked to include them.

A test should hold OnLoadData open with a TaskCompletionSource, request (3, 20), and check that the parent receives that pair, that aria-busy is "true" and that the message names page 3. Completing the source should restore the original class, empty the message and trigger one focus call. A second case should fail the source and check that the dimming goes, the exception surfaces and focus is not moved. A third should overlap two loads and check that the grid stays busy until both have ended. With OnLoadData unbound, a page change should do nothing.

@@ -3,7 +3,8 @@
  * supplies the results and the paging numbers. It also passes lookup delegates, which are called
  * once per card on every render to fetch each card's chart, object and filter data. Card events go
  * back up through this component's handlers to the parent's matching callbacks. Page changes from
- * the pagination bar go straight to OnLoadData.
+ * the pagination bar are forwarded to OnLoadData the same way. The current cards are dimmed while
+ * a page loads, and focus moves to the top of the grid once it has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,18 @@
 	[Parameter]
 	public ObservatoryDto? Observatory { get; set; } = null;
 
+	private ElementReference _gridTop;
+
+	// A count rather than a flag: the pagination bar stays usable during a load, so a second
+	// request can start before the first one has finished.
+	private int _pendingPageLoads;
+
+	private int _requestedPage;
+
+	private bool _focusGridTop;
+
+	private bool HasPendingPageLoad => _pendingPageLoads > 0;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// The outer div is rendered even when there are no results, so the element id stays
@@ -114,38 +127,48 @@
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "id", "x-target-grid");
 		builder.AddAttribute(2, "class", "mt-3 am-settings-surface");
-		// A null or empty result list skips the grid container entirely, leaving an empty surface.
+		// Focus target for page changes. It is a small element before the cards because focusing
+		// the surface itself may not scroll when its lower part is already in view.
+		builder.OpenElement(3, "div");
+		builder.AddAttribute(4, "tabindex", "-1");
+		builder.AddAttribute(5, "class", "sr-only");
+		builder.AddElementReferenceCapture(6, element => _gridTop = element);
+		builder.AddContent(7, GetPageSummary());
+		builder.CloseElement();
+		// A null or empty result list skips the grid container entirely, leaving only the focus
+		// target in the surface.
 		if (SearchResults != null && SearchResults.Any())
 		{
-			builder.OpenElement(3, "div");
-			builder.AddAttribute(4, "class", GetGridContainerClass());
+			builder.OpenElement(8, "div");
+			builder.AddAttribute(9, "class", GetGridContainerClass());
+			builder.AddAttribute(10, "aria-busy", HasPendingPageLoad ? "true" : "false");
 			// Sequence numbers stay fixed across iterations, which Blazor allows inside a loop;
 			// SetKey below is what tells the cards apart.
 			foreach (var target in SearchResults)
 			{
-				builder.OpenComponent<TargetListItemCard>(5);
-				builder.AddComponentParameter(6, "Target", target);
+				builder.OpenComponent<TargetListItemCard>(11);
+				builder.AddComponentParameter(12, "Target", target);
 				// Passing this as the receiver makes Blazor re-render this component after the
 				// handler completes, not only the card.
-				builder.AddComponentParameter(7, "OnViewDetails", EventCallback.Factory.Create<TargetSearchResult>(this, HandleViewDetails));
-				builder.AddComponentParameter(8, "OnEditTarget", EventCallback.Factory.Create<TargetSearchResult>(this, HandleEditTarget));
-				builder.AddComponentParameter(9, "OnLoadFullYear", EventCallback.Factory.Create<Guid>(this, HandleLoadFullYear));
-				builder.AddComponentParameter(10, "OnImagingDateSelected", EventCallback.Factory.Create<(TargetSearchResult Target, DateTime Date)>(this, HandleImagingDateSelected));
-				builder.AddComponentParameter(11, "DeepSkyObject", GetDSOForTarget(target));
-				builder.AddComponentParameter(12, "ChartStartTime", ChartStartTime);
-				builder.AddComponentParameter(13, "ChartEndTime", ChartEndTime);
+				builder.AddComponentParameter(13, "OnViewDetails", EventCallback.Factory.Create<TargetSearchResult>(this, HandleViewDetails));
+				builder.AddComponentParameter(14, "OnEditTarget", EventCallback.Factory.Create<TargetSearchResult>(this, HandleEditTarget));
+				builder.AddComponentParameter(15, "OnLoadFullYear", EventCallback.Factory.Create<Guid>(this, HandleLoadFullYear));
+				builder.AddComponentParameter(16, "OnImagingDateSelected", EventCallback.Factory.Create<(TargetSearchResult Target, DateTime Date)>(this, HandleImagingDateSelected));
+				builder.AddComponentParameter(17, "DeepSkyObject", GetDSOForTarget(target));
+				builder.AddComponentParameter(18, "ChartStartTime", ChartStartTime);
+				builder.AddComponentParameter(19, "ChartEndTime", ChartEndTime);
 				// Every card gets the same fixed chart height and, further down, CompactMode true,
 				// whichever grid layout is active.
-				builder.AddComponentParameter(14, "ChartHeight", "150px");
-				builder.AddComponentParameter(15, "ChartData", GetChartDataForTarget(target));
-				builder.AddComponentParameter(16, "ImagingPossibilities", GetImagingPossibilitiesForTarget(target));
-				builder.AddComponentParameter(17, "IsLoadingImagingPossibilities", IsLoadingImagingPossibilities(target.Id));
-				builder.AddComponentParameter(18, "ShowLoadFullYearButton", ShouldShowLoadFullYearButton(target.Id));
-				builder.AddComponentParameter(19, "AllowedFilters", GetAllowedFiltersForTarget(target));
-				builder.AddComponentParameter(20, "MissingMoonAvoidanceFilters", GetMissingMoonAvoidanceFiltersForTarget(target));
-				builder.AddComponentParameter(21, "FilterProfilesByName", GetFilterProfilesByNameForTarget(target));
-				builder.AddComponentParameter(22, "Observatory", Observatory);
-				builder.AddComponentParameter(23, "CompactMode", true);
+				builder.AddComponentParameter(20, "ChartHeight", "150px");
+				builder.AddComponentParameter(21, "ChartData", GetChartDataForTarget(target));
+				builder.AddComponentParameter(22, "ImagingPossibilities", GetImagingPossibilitiesForTarget(target));
+				builder.AddComponentParameter(23, "IsLoadingImagingPossibilities", IsLoadingImagingPossibilities(target.Id));
+				builder.AddComponentParameter(24, "ShowLoadFullYearButton", ShouldShowLoadFullYearButton(target.Id));
+				builder.AddComponentParameter(25, "AllowedFilters", GetAllowedFiltersForTarget(target));
+				builder.AddComponentParameter(26, "MissingMoonAvoidanceFilters", GetMissingMoonAvoidanceFiltersForTarget(target));
+				builder.AddComponentParameter(27, "FilterProfilesByName", GetFilterProfilesByNameForTarget(target));
+				builder.AddComponentParameter(28, "Observatory", Observatory);
+				builder.AddComponentParameter(29, "CompactMode", true);
 				// Keying by target Id lets diffing keep each card instance bound to its target
 				// when paging or reordering. Two results sharing an Id make Blazor throw a
 				// duplicate key error.
@@ -155,24 +178,77 @@
 			builder.CloseElement();
 		}
 		builder.CloseElement();
-		builder.AddMarkupContent(24, "\r\n\r\n\r\n");
-
-		builder.OpenComponent<PaginationComponent>(25);
-		builder.AddComponentParameter(26, "CurrentPage", CurrentPage);
-		builder.AddComponentParameter(27, "CurrentPageSize", PageSize);
-		builder.AddComponentParameter(28, "TotalCount", TotalCount);
-		builder.AddComponentParameter(29, "TotalPages", TotalPages);
-		// The parent's OnLoadData is wrapped directly, so the (page, page size) pair from the
-		// paginator reaches the parent unchanged.
-		builder.AddComponentParameter(30, "OnPageChanged", EventCallback.Factory.Create<(int Page, int PageSize)>(this, OnLoadData));
+		builder.AddMarkupContent(30, "\r\n\r\n\r\n");
+
+		// Stays in the page when idle, because screen readers announce a live region reliably
+		// only if it exists before its text changes.
+		builder.OpenElement(31, "div");
+		builder.AddAttribute(32, "role", "status");
+		builder.AddAttribute(33, "class", HasPendingPageLoad ? "mt-2 text-sm text-center" : "sr-only");
+		builder.AddContent(34, HasPendingPageLoad ? localizer["Loading page {0}...", _requestedPage].Value : string.Empty);
+		builder.CloseElement();
+
+		builder.OpenComponent<PaginationComponent>(35);
+		builder.AddComponentParameter(36, "CurrentPage", CurrentPage);
+		builder.AddComponentParameter(37, "CurrentPageSize", PageSize);
+		builder.AddComponentParameter(38, "TotalCount", TotalCount);
+		builder.AddComponentParameter(39, "TotalPages", TotalPages);
+		// Goes through this component so it can follow the load from start to finish; the
+		// (page, page size) pair from the paginator still reaches the parent unchanged.
+		builder.AddComponentParameter(40, "OnPageChanged", EventCallback.Factory.Create<(int Page, int PageSize)>(this, HandlePageChanged));
 		// The paginator is always instantiated, but it is told to hide when there are no results
 		// to page through.
-		builder.AddComponentParameter(31, "ShowPagination", SearchResults != null && SearchResults.Any());
-		builder.AddComponentParameter(32, "ItemTypeName", "targets");
+		builder.AddComponentParameter(41, "ShowPagination", SearchResults != null && SearchResults.Any());
+		builder.AddComponentParameter(42, "ItemTypeName", "targets");
 		// Unlike the cards, which are always compact, the paginator is compact only in
 		// single-column view.
-		builder.AddComponentParameter(33, "CompactMode", SingleColumnView);
+		builder.AddComponentParameter(43, "CompactMode", SingleColumnView);
 		builder.CloseComponent();
+	}
+
+	protected override async Task OnAfterRenderAsync(bool firstRender)
+	{
+		await base.OnAfterRenderAsync(firstRender);
+
+		if (_focusGridTop)
+		{
+			// Cleared first, so a later render does not take the focus again.
+			_focusGridTop = false;
+			try
+			{
+				await _gridTop.FocusAsync();
+			}
+			catch (JSDisconnectedException)
+			{
+				// The browser has gone, so there is no focus left to move.
+			}
+		}
+	}
+
+	private async Task HandlePageChanged((int Page, int PageSize) args)
+	{
+		if (!OnLoadData.HasDelegate)
+		{
+			return;
+		}
+
+		_requestedPage = args.Page;
+		_pendingPageLoads++;
+		try
+		{
+			await OnLoadData.InvokeAsync(args);
+		}
+		catch
+		{
+			// Blazor does not re-render after a failed handler, which would leave the cards dimmed.
+			_pendingPageLoads--;
+			StateHasChanged();
+			throw;
+		}
+
+		// With several loads under way, only the last one to finish moves the focus.
+		_pendingPageLoads--;
+		_focusGridTop = !HasPendingPageLoad;
 	}
 
 	private async Task HandleViewDetails(TargetSearchResult target)
@@ -215,14 +291,31 @@
 	/// </summary>
 	private string GetGridContainerClass()
 	{
+		// Dims the outgoing cards while another page loads
+		var loadingClass = HasPendingPageLoad ? " opacity-50" : string.Empty;
+
 		// Responsive grid with spacing between rows
 		if (!SingleColumnView)
 		{
 			// 3-column: 1 col mobile, 2 cols sm, 3 cols md, 4 cols lg, 5 cols xl, 6 cols 2xl
-			return "grid grid-cols-1 sm:grid-cols-2 md:grid-cols-3 lg:grid-cols-4 xl:grid-cols-5 2xl:grid-cols-6 gap-3";
+			return "grid grid-cols-1 sm:grid-cols-2 md:grid-cols-3 lg:grid-cols-4 xl:grid-cols-5 2xl:grid-cols-6 gap-3" + loadingClass;
 		}
 
 		// Single column view override
-		return "grid grid-cols-1 gap-3";
+		return "grid grid-cols-1 gap-3" + loadingClass;
+	}
+
+	/// <summary>
+	/// Text of the focus target above the cards. It is blank during a load, because the parent may
+	/// update the paging numbers before the results.
+	/// </summary>
+	private string GetPageSummary()
+	{
+		if (HasPendingPageLoad || SearchResults == null || !SearchResults.Any())
+		{
+			return string.Empty;
+		}
+
+		return localizer["Page {0} of {1}, targets shown: {2}", CurrentPage, TotalPages, SearchResults.Count].Value;
 	}
 }
